The profession search for an organisation status misses professions that are plainly there. Letter case is ignored only for Latin letters, so a name starting with a Cyrillic capital is not found when typed in lower case. Several words match only as one unbroken phrase, and a typed % or _ acts as a wildcard. Both search texts should ignore case in any alphabet, find every typed word in the code or name in any order, and take each character literally. Blank text should still restrict nothing, and the order of results should stay, so users can trust an empty result.

The search in GetProfessionsByOrgStatusId is done entirely in SQL today. Each of the two texts is wrapped in percent signs and compared with LIKE, against okrbCode and vellabexProfessionName for the first text and against code2017 and prof2017 for the second. The names go through lower() on both sides, which shows that a search ignoring case is intended. That intention holds only for part of the alphabet.

The cause is in SQLite itself. Its built-in lower() changes ASCII letters only, and its built-in LIKE ignores case for ASCII letters only. Unless the connection loads an extension that replaces them, which I consider unlikely, wrapping both sides in lower() does nothing for a Cyrillic letter. The profession names are probably Cyrillic for the most part, so the failure hits the ordinary case and not a rare one.

Take a profession named "Старшая медсестра" and the search text "старшая". Under the present condition lower() leaves the capital С of the name as it is, the pattern is "%старшая%", and LIKE sees two different letters. The code does not contain the text either, so the profession is dropped. With the comparison made in .NET using StringComparison.OrdinalIgnoreCase, the capital and the small letter are equal and the profession is returned.

The second weakness is the single pattern. The text "медсестра старшая" becomes one substring that must occur exactly so, and the name holds the words the other way round. Likewise "21 медсестра" finds nothing, because neither the code nor the name holds both parts. A person who narrows a list expects each word to narrow it, so I split the text at white space and require every word to be in the code or the name, each word judged on its own.

The third is that LIKE gives % and _ a meaning the user never asked for. The text "2%4" becomes "%2%4%" and matches code 21234. Once words are compared with IndexOf, that text has to occur literally, so 21234 no longer matches. This is the one way in which a text that finds something today can find less, and it is intended.

For the rest, the new results contain the old ones. If a name contains a phrase, it contains each word of that phrase, and whatever matches with ASCII case folding also matches with the wider folding. A code is still searched as a substring, so "21" keeps finding both 21000 and 32145. I do not turn it into a prefix search, because that would take away matches people may use.

I considered registering a custom SQLite function that lowers text properly and keeping the condition in SQL. System.Data.SQLite can do that, but the function has to be known to the connection, and the connection comes from GetConnection in the base class. Depending on when it is opened, the registration would probably have to live there. It would also leave the wildcards to be escaped and one condition to be generated per word, so the command text could no longer be a constant.

Lowering the search text in C# before binding it does not help either, since the column side would still be lowered by SQLite. Filtering the rows after they are read is the smaller and more predictable step. The query keeps the status link and the validity condition, so only professions that are linked to the status and are themselves valid on the date are read. The overload without search texts already reads that full set through the same query, so the rows are no more than the form handles when nothing is typed.

A small private class, SearchWords, holds the words of one text and answers whether a code and a name match them. It serves both texts with one rule, and the words are split once per search and not once per profession. RemoveAll then drops the rows that fail either text and leaves the others in sequence, so the ordering by okrbCode and subcode survives.

Empty input needs care. Today a null text is concatenated into "%%" and behaves like an empty one, so the constructor treats null as having no words. No words means that nothing can fail, and Match returns true. Text of blanks only falls into the same case. Today a single space demands a space somewhere in the name or code, which is hardly what anyone means by it.

NULL columns matter too. The ifnull calls exist so that a profession without a correspondence row passes an empty second text. With no words to look for that profession passes anyway, and with words it fails, as it does now. Strings that were NULL arrive as the DTO null value, whose actual content I do not want to depend on, so Contains refuses that value explicitly. The code gets the same treatment: an OKRBCode equal to Int_NullValue must not be searched as the digits of a sentinel.

There is one less obvious effect of the old condition. When both okrbCode and vellabexProfessionName are NULL, both LIKE comparisons give NULL, so the row is left out even for an empty text. Simply deleting the condition would let such nameless rows into the list. I keep them out with an explicit IS NOT NULL test on either column, and the summary now says that an empty text matches every profession having a code or a name.

The public signatures stay, so fChoosePedMedProfession, which calls this method both with and without the search texts, compiles unchanged. The short overload still passes two empty strings. Its comment speaks of the pattern %%, which stops being true, as do the remarks on LIKE and ifnull, so those are rewritten. The file header also gains a sentence, since it describes the work as done by queries alone.

Tests should pin down a Cyrillic name found from lower-case and upper-case text, two words in reverse order, a code fragment combined with a name fragment, and a literal % or _ that no longer matches at random. They should also check that null, empty and blank texts return the same list in the same order, that a profession without an OKRB-2017 row appears only while the second text is blank, and that both texts must be satisfied together. A row without code and name should remain absent in every case.

@@ -4,12 +4,14 @@
  * selectCmd and appends its own conditions, mostly followed by actual and sort. The private
  * GetProfessions(SQLiteCommand) turns the result rows into ProfessionDTOs. All commands run on the
  * single connection from BaseDB.GetConnection. Arguments equal to the DTO null values are sent as
- * NULL through CreateInputParameter, and the date queries go through BaseDB.GetDate.
+ * NULL through CreateInputParameter, and the date queries go through BaseDB.GetDate. Text typed by
+ * the user is not searched for in SQL: SearchWords compares it with the rows after they are read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using VELLABEX.Domain.Base;
 using VELLABEX.Domain.Perechen.DAL;
 using VELLABEX.Domain.Perechen.DTO;
@@ -42,6 +44,59 @@
         /// Rows with the same OKRB code come out together, ordered by subcode.
         /// </summary>
         const string sort = " ORDER BY p.okrbCode, p.subcode";
+
+        /// <summary>
+        /// One search text taken apart into words. SQLite folds the case of ASCII letters only, in
+        /// lower() and in LIKE alike, so the words are compared here, where the letters of every
+        /// alphabet are folded.
+        /// </summary>
+        sealed class SearchWords
+        {
+            readonly string[] words;
+
+            /// <summary>
+            /// Any run of white space separates two words. Null, empty and blank texts give no
+            /// words at all.
+            /// </summary>
+            public SearchWords(string text)
+            {
+                words = text == null
+                    ? new string[0]
+                    : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// True when every word occurs in the code or in the name, in any order. One word may
+            /// be found in the code and the next in the name. Without words everything matches.
+            /// </summary>
+            public bool Match(string code, string name)
+            {
+                foreach (string word in words)
+                {
+                    if (!Contains(code, word) && !Contains(name, word))
+                        return false;
+                }
+                return true;
+            }
+
+            static bool Contains(string text, string word)
+            {
+                // A NULL column comes as the DTO null value, which must not be searched as text.
+                return text != null && text != BaseDTO.String_NullValue
+                    && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The OKRB code as the digits the user sees; a missing code becomes the null string, so
+        /// that the digits of the null value are never found.
+        /// </summary>
+        static string GetCodeText(int okrbCode)
+        {
+            return okrbCode == BaseDTO.Int_NullValue
+                ? BaseDTO.String_NullValue
+                : okrbCode.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Reads each row by column position. NULL numbers and strings become the DTO null values,
@@ -128,34 +183,38 @@
 
         public List<ProfessionDTO> GetProfessionsByOrgStatusId(int vellabexOrgStatusId, DateTime actualDate)
         {
-            // Both search strings are empty, so each becomes the pattern %% in the overload below.
+            // Both search strings are empty, so they give no words and the overload below filters
+            // nothing out by text.
             return GetProfessionsByOrgStatusId(vellabexOrgStatusId, String.Empty, String.Empty, actualDate);
         }
 
         /// <summary>
-        /// Professions whose special marks are linked to the organisation status. searchPar is
-        /// looked for in the code or name, otherSearchPar in the OKRB-2017 code or name; an empty
-        /// one matches every profession.
+        /// Professions whose special marks are linked to the organisation status. Every word of
+        /// searchPar must be in the code or name, every word of otherSearchPar in the OKRB-2017
+        /// code or name. Letter case and the order of the words do not matter. An empty or blank
+        /// text matches every profession that has a code or a name.
         /// </summary>
         public List<ProfessionDTO> GetProfessionsByOrgStatusId(int vellabexOrgStatusId, string searchPar, string otherSearchPar, DateTime actualDate)
         {
             // A profession qualifies when any of its special marks is linked to the status. Only
-            // the profession's own period is checked, not the dates of these links. The code is
-            // matched with LIKE, so searching "21" finds 21000 and 32145 alike. With ifnull, a
-            // profession without an OKRB-2017 row compares as '' and still passes an empty second
-            // search.
+            // the profession's own period is checked, not the dates of these links. A row with
+            // neither code nor name has nothing to show or to search and is left out.
             const string cmdText = selectCmd + " AND p.professionId IN (SELECT psm.professionId FROM tblVELLABEXProfession_SpecialMark AS psm INNER JOIN tblVELLABEXOrgStatus_SpecialMark AS os ON os.specialMarkId = psm.specialMarkId WHERE os.vellabexOrgStatusId = @VELLABEXOrgStatusId)"
-                + " AND (p.okrbCode LIKE @Search OR lower(p.vellabexProfessionName) LIKE lower(@Search))"
-                + " AND (ifnull(c.code2017, '') LIKE @OtherSearch OR lower(ifnull(c.prof2017, '')) LIKE lower(@OtherSearch))" + actual + sort;
+                + " AND (p.okrbCode IS NOT NULL OR p.vellabexProfessionName IS NOT NULL)" + actual + sort;
             using (SQLiteCommand command = new SQLiteCommand(cmdText, GetConnection()))
             {
                 command.Parameters.Add(CreateInputParameter("@VELLABEXOrgStatusId", DbType.Int32, vellabexOrgStatusId));
-                // The text is wrapped in % for a substring match, so a % or _ typed by the user
-                // acts as a wildcard.
-                command.Parameters.Add(new SQLiteParameter("@Search", DbType.String) { Value = "%" + searchPar + "%" });
-                command.Parameters.Add(new SQLiteParameter("@OtherSearch", DbType.String) { Value = "%" + otherSearchPar + "%" });
                 command.Parameters.Add(CreateInputParameter("@ActualDate", DbType.DateTime, actualDate));
-                return GetProfessions(command);
+                List<ProfessionDTO> list = GetProfessions(command);
+
+                // A word is a plain substring: "21" finds 21000 and 32145 alike, and % or _ stands
+                // only for itself. A profession without an OKRB-2017 row passes the second search
+                // only when that has no words. RemoveAll keeps the order of the query.
+                var search = new SearchWords(searchPar);
+                var otherSearch = new SearchWords(otherSearchPar);
+                list.RemoveAll(p => !search.Match(GetCodeText(p.OKRBCode), p.VELLABEXName)
+                    || !otherSearch.Match(p.Code2018, p.Prof2018));
+                return list;
             }
         }
 
